The Bollinger Bands middle line is always a simple moving average. Traders who want bands around a faster or smoother line cannot get them, because there is no input for it. Let an instance choose the average through an input called "Basis", with the values SMA, EMA, RMA and WMA. SMA is the default, so existing instances keep their results. Band width stays the standard deviation of the window times StdDev. Incremental updates must give the same series as a full run, and changing the basis must never mix old and new values. An unknown name should fail as an unknown Source does.

The indicator reads three inputs, Length, StdDev and Source, and nothing in them influences how the middle line is averaged. Both loops compute `sma` as `sum / actualCount`, publish it as Middle, and place the other two lines at a multiple of the standard deviation above and below it. An instance that carries a "Basis" value today is simply treated as if it did not.

The averaging code exists twice. The incremental branch has its own loop over the new candles, and `CalculateBollingerBandsOptimized` has the same arithmetic over all of them. Adding a choice of average to both would mean two places that must agree for every kind of basis, and a disagreement would show as a step in the line where a live update continues a full run. So I want one loop before I add any choice.

The two loops differ only in where they start and in whether the sums begin at zero. I give the shared method a start index and let the incremental branch pass `previousState.CandleCount`, while the full branch passes 0. The method must then stop zeroing `sum` and `sumOfSquares`, since that would wipe the values restored from state. The full branch is still right, because both variables are declared as 0 at the top of the calculation and nothing changes them before the call.

For the choice itself I follow the treatment of Source: a string input with a fallback, turned into an enum by `Enum.Parse`. An absent or null value resolves to SMA, and a misspelled name throws, just as a bad source does. I prefer that to quietly drawing a simple average when the user asked for something else. The enum is private and nested, because only this class needs it; the rest of the program deals with strings.

The set is SMA, EMA, RMA and WMA. EMA and RMA are the same recurrence with different weights, 2 / (length + 1) and 1 / length, so one helper serves both. WMA weighs the newest price by `length` and the oldest by 1. These cover the usual wishes for a quicker or calmer middle line without turning the class into a library of averages.

The recurrence needs the previous basis value, and it would be natural to store one more number in the state beside `Sum`. That is not necessary: the previous value is the last entry of the Middle series, which the incremental branch already copies from the cached results. Reading it from there leaves one source of truth. It works because every candle adds exactly one entry to each series, null during the warm-up, so index i - 1 in Middle belongs to candle i - 1.

The recurrence also needs a seed. When the previous entry is null, or there is no previous entry because the window has length 1, I return the simple average of the first full window. Every basis therefore begins at the same candle, index length - 1, and the warm-up nulls stay where they are now.

WMA is not recursive in that sense, so I sum the window directly from `prices`. A rolling version exists, but it needs another running sum in the state and another thing to restore correctly. The direct sum costs `length` multiplications per candle, paid only by those who choose WMA. Prices are extracted for all candles on both paths, so the look-back is available when only one new candle arrives.

What the deviation is measured around deserves a decision. I keep it as the standard deviation of the window around its own simple mean, whatever the basis is. Measuring it around the basis would widen the bands whenever the basis runs away from the mean, and would make StdDev mean something different for each choice. So `variance` still uses `sma`, and only the centre of the bands moves to the basis. For SMA the two are the same number and the formulas give what they give now.

Take closes 10, 11, 12, 18 with Length 3 and StdDev 2. At the last candle the present lines give a mean of 41 / 3, about 13.667, a standard deviation of about 3.091, and bands at about 19.849 and 7.484, whatever "Basis" says. With EMA the seed at the third candle is 11 and the weight is 0.5, so the last middle value becomes 14.5, with bands at about 20.682 and 8.318. The distance from the middle is the same 6.182 in both cases.

On the same closes RMA gives 11 + 7 / 3, about 13.333, at the last candle, and WMA gives (11 + 24 + 54) / 6, about 14.833. WMA already differs at the third candle, where it gives 68 / 6, about 11.333, against 11 for the other three. That is correct, since WMA needs no seed. With SMA or without the input, the last middle value stays at about 13.667.

Reuse of cached results needs the basis among the compared inputs. Otherwise a switch from SMA to EMA would keep the old simple averages and continue the recurrence from them. Both branches therefore record the basis in `StateData`, and a mismatch leads to a full recalculation. A state made before this entry exists can only hold a simple average, so I read a missing entry as SMA; such a state stays usable for default instances and is rejected for the others.

The shared method also sets the capacity of the three lists to the candle count. On the incremental path the copied lists hold one entry per old candle and the candle count has not shrunk, so the capacity never falls below what they contain. With no new candles the loop body does not run at all and the cached series are republished. Whether the settings screen offers the new input probably depends on a definition kept elsewhere, which still has to be checked; the calculation works from the stored value alone.

Tests should pin down the four-candle values above for each basis, and that leaving "Basis" out equals asking for SMA. The most telling test runs each basis over a whole list, then over a prefix followed by incremental steps, and expects equal Upper, Middle and Lower series, including a prefix shorter than Length so that the seed falls on the incremental path. Others should change the basis between two calls and expect the result of a fresh full run, accept a state without the basis entry for SMA, use Length 1, and check that an unknown name throws.

@@ -9,13 +9,30 @@
 namespace GARVARIA.Application.Indicators
 {
     /// <summary>
-    /// Computes a simple moving average with bands a set number of standard deviations above and
-    /// below it, stored as the Upper, Middle and Lower series; the Middle series is what the
-    /// calculate methods return.
+    /// Computes a moving average with bands a set number of standard deviations above and below
+    /// it, stored as the Upper, Middle and Lower series; the Middle series is what the calculate
+    /// methods return. The Basis input selects the kind of average, a simple one by default; the
+    /// standard deviation is always that of the window around its own simple mean.
     /// </summary>
     public class BollingerBandsCalculator : IIndicatorCalculatorEnhanced
     {
         public string IndicatorType => "BollingerBands";
+
+        /// <summary>
+        /// Averages that can form the middle band. The member names are the accepted values of the
+        /// Basis input.
+        /// </summary>
+        private enum BasisType
+        {
+            // Simple average of the window
+            SMA,
+            // Exponential average with weight 2 / (length + 1)
+            EMA,
+            // Wilder's smoothed average with weight 1 / length
+            RMA,
+            // Linearly weighted average, the newest price weighing the most
+            WMA
+        }
 
         public List<(DateTime Time, double? Value)> Calculate(List<OHLCData> ohlcData, IndicatorInstance instance)
         {
@@ -37,15 +54,18 @@
 
             // Get inputs
             var length = Convert.ToInt32(instance.InputValues.GetValueOrDefault("Length", 20));
-            // Inputs fall back to Length 20, StdDev 2.0 and Source Close when absent; a stored
-            // value must be convertible, or Convert throws.
+            // Inputs fall back to Length 20, StdDev 2.0, Source Close and Basis SMA when absent; a
+            // stored Length or StdDev must be convertible, or Convert throws.
             var stdDev = Convert.ToDouble(instance.InputValues.GetValueOrDefault("StdDev", 2.0));
             // A null Source value also resolves to Close, so Enum.Parse below never receives null.
             var source = instance.InputValues.GetValueOrDefault("Source", "Close")?.ToString() ?? "Close";
-
-            // Enum.Parse is case-sensitive and throws on any name that is not a PriceSource
-            // member, so a bad stored source fails the whole calculation.
+            // A null Basis value resolves to SMA in the same way.
+            var basis = instance.InputValues.GetValueOrDefault("Basis", "SMA")?.ToString() ?? "SMA";
+
+            // Enum.Parse is case-sensitive and throws on any name that is not a member of the
+            // enum, so a bad stored source or basis fails the whole calculation.
             var priceSource = Enum.Parse<PriceSource>(source);
+            var basisType = Enum.Parse<BasisType>(basis);
             // Prices are extracted for every candle, including those already cached, because the
             // rolling window has to look back length candles before the first new one.
             var prices = ExtractPrices(ohlcData, priceSource);
@@ -64,7 +84,9 @@
             if (CanCalculateIncrementally(ohlcData, previousState)
                 && previousState.StateData.TryGetValue("Length", out var prevLength) && IndicatorStateValue.ToInt32(prevLength) == length
                 && previousState.StateData.TryGetValue("StdDev", out var prevStdDev) && IndicatorStateValue.ToDouble(prevStdDev) == stdDev
-                && previousState.StateData.TryGetValue("Source", out var prevSource) && prevSource?.ToString() == source)
+                && previousState.StateData.TryGetValue("Source", out var prevSource) && prevSource?.ToString() == source
+                // A state without a Basis entry holds a simple average.
+                && (previousState.StateData.TryGetValue("Basis", out var prevBasis) ? prevBasis?.ToString() : "SMA") == basis)
             {
                 // INCREMENTAL: Reuse previous results and add new ones
                 upperResults = new List<(DateTime Time, double? Value)>(
@@ -82,59 +104,10 @@
 
                 // When the candle count is unchanged, the loop runs zero times and the cached
                 // series are republished as they are.
-                var startIndex = previousState.CandleCount;
-                var endIndex = ohlcData.Count;
-
-                // Process only new candles
-                for (int i = startIndex; i < endIndex; i++)
-                {
-                    var currentPrice = prices[i];
-
-                    // Add current price to rolling sums
-                    sum += currentPrice;
-                    // Adding the new price before removing the one that leaves keeps the window at
-                    // exactly length prices; for example, with length 3 at i = 3 the sum is p1 +
-                    // p2 + p3.
-                    sumOfSquares += currentPrice * currentPrice;
-
-                    // Remove price that's falling out of the window
-                    if (i >= length)
-                    {
-                        var priceToRemove = prices[i - length];
-                        sum -= priceToRemove;
-                        sumOfSquares -= priceToRemove * priceToRemove;
-                    }
-
-                    // The first length - 1 candles get null values so every series stays
-                    // index-aligned with ohlcData.
-                    if (i < length - 1)
-                    {
-                        // Not enough data for calculation yet
-                        upperResults.Add((ohlcData[i].Time, null));
-                        middleResults.Add((ohlcData[i].Time, null));
-                        lowerResults.Add((ohlcData[i].Time, null));
-                    }
-                    else
-                    {
-                        // Calculate Bollinger Bands
-                        var actualCount = Math.Min(i + 1, length);
-                        var sma = sum / actualCount;
-
-                        // Calculate standard deviation: sqrt((sumSquares/n) - (mean^2))
-                        var variance = (sumOfSquares / actualCount) - (sma * sma);
-                        // Cancellation in the subtraction can leave a tiny negative value for flat
-                        // prices, and Math.Sqrt of a negative number would return NaN.
-                        if (variance < 0) variance = 0; // Handle floating point precision issues
-                        var standardDeviation = Math.Sqrt(variance);
-
-                        var upperBand = sma + (stdDev * standardDeviation);
-                        var lowerBand = sma - (stdDev * standardDeviation);
-
-                        upperResults.Add((ohlcData[i].Time, upperBand));
-                        middleResults.Add((ohlcData[i].Time, sma));
-                        lowerResults.Add((ohlcData[i].Time, lowerBand));
-                    }
-                }
+                // Otherwise only the new candles are processed, and a recursive basis continues
+                // from the last cached Middle value.
+                CalculateBollingerBandsOptimized(ohlcData, prices, length, stdDev, basisType, previousState.CandleCount,
+                    upperResults, middleResults, lowerResults, ref sum, ref sumOfSquares);
 
                 stopwatch.Stop();
 
@@ -161,6 +134,7 @@
                         ["Length"] = length,
                         ["StdDev"] = stdDev,
                         ["Source"] = source,
+                        ["Basis"] = basis,
                         ["LastCandle"] = IndicatorStateValue.LastCandle(ohlcData)
                     }
                 };
@@ -175,7 +149,8 @@
                 lowerResults = new List<(DateTime Time, double? Value)>();
 
                 // Optimized bulk calculation
-                CalculateBollingerBandsOptimized(ohlcData, prices, length, stdDev, upperResults, middleResults, lowerResults, ref sum, ref sumOfSquares);
+                CalculateBollingerBandsOptimized(ohlcData, prices, length, stdDev, basisType, 0,
+                    upperResults, middleResults, lowerResults, ref sum, ref sumOfSquares);
 
                 stopwatch.Stop();
 
@@ -202,6 +177,7 @@
                         ["Length"] = length,
                         ["StdDev"] = stdDev,
                         ["Source"] = source,
+                        ["Basis"] = basis,
                         ["LastCandle"] = IndicatorStateValue.LastCandle(ohlcData)
                     }
                 };
@@ -213,7 +189,7 @@
         /// <summary>
         /// Incremental reuse requires all three cached series, both running sums, no shrink in the
         /// candle count and the old last candle still at its place with the same prices. Length,
-        /// StdDev and Source are compared by CalculateIncremental.
+        /// StdDev, Source and Basis are compared by CalculateIncremental.
         /// </summary>
         public bool CanCalculateIncrementally(List<OHLCData> ohlcData, IndicatorCalculationState previousState)
         {
@@ -240,7 +216,64 @@
                 && IndicatorStateValue.SameLastCandle(ohlcData, previousState);
         }
 
+        /// <summary>
+        /// Value of the middle band at candle i, the last candle of a full window whose simple
+        /// average is sma. The middle band must already hold an entry for every earlier candle.
+        /// </summary>
+        private double CalculateBasis(BasisType basisType, List<double> prices, int i, int length, double sma,
+            List<(DateTime Time, double? Value)> middleBand)
+        {
+            switch (basisType)
+            {
+                case BasisType.EMA:
+                    return SmoothFromPrevious(prices[i], 2.0 / (length + 1.0), i, sma, middleBand);
+                case BasisType.RMA:
+                    return SmoothFromPrevious(prices[i], 1.0 / length, i, sma, middleBand);
+                case BasisType.WMA:
+                    return CalculateWeightedAverage(prices, i, length);
+                default:
+                    return sma;
+            }
+        }
+
+        /// <summary>
+        /// Moves the previous middle value towards the price by the given weight. The first full
+        /// window has no previous value and is seeded with its simple average.
+        /// </summary>
+        private double SmoothFromPrevious(double price, double weight, int i, double seed,
+            List<(DateTime Time, double? Value)> middleBand)
+        {
+            var previous = i > 0 ? middleBand[i - 1].Value : null;
+            if (previous == null)
+                return seed;
+
+            return previous.Value + weight * (price - previous.Value);
+        }
+
+        /// <summary>
+        /// Weights run from 1 for the oldest price of the window to length for the newest; for
+        /// the prices 10, 11, 12 this gives (10 + 22 + 36) / 6.
+        /// </summary>
+        private double CalculateWeightedAverage(List<double> prices, int i, int length)
+        {
+            // Summed directly from the window, so no further running sum has to be kept in state.
+            var windowStart = i - length + 1;
+            double weightedSum = 0;
+
+            for (int offset = 0; offset < length; offset++)
+                weightedSum += prices[windowStart + offset] * (offset + 1);
+
+            return weightedSum / (length * (length + 1.0) / 2.0);
+        }
+
+        /// <summary>
+        /// Appends the bands of every candle from startIndex on. The lists must hold one entry for
+        /// each earlier candle, and the sums must cover the window that ends just before
+        /// startIndex, or be zero when it is 0. The first length - 1 candles get null values so
+        /// every series stays index-aligned with ohlcData.
+        /// </summary>
         private void CalculateBollingerBandsOptimized(List<OHLCData> ohlcData, List<double> prices, int length, double stdDevMultiplier,
+            BasisType basisType, int startIndex,
             List<(DateTime Time, double? Value)> upperBand, List<(DateTime Time, double? Value)> middleBand, List<(DateTime Time, double? Value)> lowerBand,
             ref double sum, ref double sumOfSquares)
         {
@@ -256,17 +289,16 @@
             middleBand.Capacity = ohlcData.Count;
             lowerBand.Capacity = ohlcData.Count;
 
-            // Initialize running sums for both mean and variance calculations
-            sum = 0;
-            sumOfSquares = 0;
-
-            // Process all candles sequentially for optimal cache performance
-            for (int i = 0; i < ohlcData.Count; i++)
+            // Process the candles sequentially for optimal cache performance
+            for (int i = startIndex; i < ohlcData.Count; i++)
             {
                 var currentPrice = prices[i];
 
                 // Add current price to rolling sums
                 sum += currentPrice;
+                // Adding the new price before removing the one that leaves keeps the window at
+                // exactly length prices; for example, with length 3 at i = 3 the sum is p1 +
+                // p2 + p3.
                 sumOfSquares += currentPrice * currentPrice;
 
                 // Remove price that's falling out of the window
@@ -289,17 +321,21 @@
                     // Calculate Bollinger Bands
                     var actualCount = Math.Min(i + 1, length);
                     var sma = sum / actualCount;
+                    var basisValue = CalculateBasis(basisType, prices, i, length, sma, middleBand);
 
                     // Calculate standard deviation: sqrt((sumSquares/n) - (mean^2))
+                    // The mean is the simple one for every basis, so StdDev keeps its meaning.
                     var variance = (sumOfSquares / actualCount) - (sma * sma);
+                    // Cancellation in the subtraction can leave a tiny negative value for flat
+                    // prices, and Math.Sqrt of a negative number would return NaN.
                     if (variance < 0) variance = 0; // Handle floating point precision issues
                     var standardDeviation = Math.Sqrt(variance);
 
-                    var upperValue = sma + (stdDevMultiplier * standardDeviation);
-                    var lowerValue = sma - (stdDevMultiplier * standardDeviation);
+                    var upperValue = basisValue + (stdDevMultiplier * standardDeviation);
+                    var lowerValue = basisValue - (stdDevMultiplier * standardDeviation);
 
                     upperBand.Add((ohlcData[i].Time, upperValue));
-                    middleBand.Add((ohlcData[i].Time, sma));
+                    middleBand.Add((ohlcData[i].Time, basisValue));
                     lowerBand.Add((ohlcData[i].Time, lowerValue));
                 }
             }
